A toggle item can only be partly updated once it is on screen. Assigning a new hint or a new value tag raises no change notification, so anything bound to them keeps the old value. A picture that has been set can never be taken away, because assigning null to it is ignored.

Make it possible to update an existing item in place. Hint and tag should notify when they change to a different value and stay silent when given an equal one. There should be an explicit way to remove the picture. Assigning null to the picture must still be ignored.

The item is a small bindable model: a text, a picture, a hint and a tag. The hint and the tag are plain auto-properties. They store whatever is assigned and tell nobody. A binding that has already read Tooltip has no reason to read it again, so replacing the hint on a live item changes the object but probably not what the user sees when hovering. The only remedy today is to throw the item away and build another one.

The picture has a different gap. Its setter returns early when the value is null or is the same picture, so null never gets past the condition. The comment there says so outright: once a picture is set it can only be replaced, never cleared. An owner that wants an item to lose its picture therefore has no route at all, and the assignment that looks like it should work does nothing without any sign of it.

Two inputs make this concrete. Take an item whose Tooltip is "Step 200" and assign "Step 300". Under the present lines the property returns "Step 300" and no event is raised; under the new lines it returns the same text and PropertyChanged is raised once with the name Tooltip. Now take an item holding a picture and try to drop it. Assigning null leaves the picture there, both now and afterwards. Calling the new ClearImage sets the field to null and raises PropertyChanged with the name Image.

The obvious alternative for the picture is to let the setter accept null. I decide against it because it changes the meaning of an assignment that callers already make. The code that fills the items assigns the result of a bitmap conversion directly, and such a conversion may well yield null. On a fresh item that makes no difference, but on an item that already has a picture the present rule protects it. A separate method keeps that protection and makes removal deliberate. It also reads clearly at the call site, where a null assignment would leave the reader guessing whether it was meant.

For the hint and the tag I give each a backing field and route the setter through SetField, the helper the class already has for storing a value and notifying. Writing out the comparison by hand in two more setters would only repeat it. I pass the property name explicitly with nameof. In the two setters the caller name would come out right anyway, but in ClearImage it matters: left to the default, the event would carry the method's name, and a binding to Image would never react. Using the same form in all three places avoids having to remember which one is special.

Equality deserves a thought for the tag, since it is typed as object. Filling code puts an option's type value there, and that is probably an enum, so each assignment may create a new box. A reference comparison would treat two boxes around the same value as different and raise a pointless event. Comparing with Equals avoids that. The consequence is that when an equal but distinct object is assigned, the item keeps the one it had. For value-like tags this cannot be told apart, and the existing consumers compare tags with Equals or match them by type, so they get what they get today.

Null is an ordinary value for both Tooltip and ValueTag, as it is now. Setting the hint from "Step 200" to null stores null and notifies; setting null on a new item, where the field is already null, raises nothing. The same holds for ClearImage on an item without a picture: it is harmless and silent, so an owner can call it without checking first.

The class remark says that a given DisplayText takes precedence and the picture is then ignored. Removing the picture respects that: it touches only the picture, so an item showing text should look the same afterwards. An item with neither text nor picture becomes possible on a live object, but a freshly created item is already in that state, so the template has to cope with it regardless.

The property names and types stay as they are, and the setters remain public, so code that creates an item and fills it compiles unchanged. What a listener can notice is extra events for Tooltip and ValueTag. A handler that reacts to every property without looking at the name would now run for these too; whether one exists still has to be checked. The comment in the picture setter also has to change, since a picture can now be cleared, though not through that setter.

Tests should pin down the event names and counts: one Tooltip event for a different hint, none for an equal one, and likewise for ValueTag with two separately boxed equal values. For the picture, one case should assign null and find the picture still there with no event. Another should call ClearImage twice and expect a null picture and exactly one event named Image.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// Если в DisplayText укзано значение, то оно первично и картинка в Image будет проигнорирована.
+    /// Элемент можно менять и после показа: DisplayText, Image, Tooltip и ValueTag сообщают
+    /// о смене значения через PropertyChanged.
     /// </remarks>
     [global::System.Reflection.Obfuscation(Exclude = true)]
     public class ToggleItem : INotifyPropertyChanged
@@ -23,6 +25,8 @@
 
         private ImageSource _image;
         private string _displayText;
+        private object _valueTag;
+        private string _tooltip;
 
         #endregion // Поля
 
@@ -58,13 +62,36 @@
         /// Тег-значение для хранения типа значения колонки
         /// </summary>
         [global::System.Reflection.Obfuscation(Exclude = true)]
-        public object ValueTag { get; set; }
+        public object ValueTag
+        {
+            get
+            {
+                return _valueTag;
+            }
+            set
+            {
+                // Compared with Equals, not by reference: a tag may be a boxed value, and a new
+                // box around the same value is not a change.
+                SetField(ref _valueTag, value, nameof(ValueTag));
+            }
+        }
 
         /// <summary>
         /// Хинт
         /// </summary>
         [global::System.Reflection.Obfuscation(Exclude = true)]
-        public string Tooltip { get; set; }
+        public string Tooltip
+        {
+            get
+            {
+                return _tooltip;
+            }
+            set
+            {
+                // Null is a valid value and removes the hint.
+                SetField(ref _tooltip, value, nameof(Tooltip));
+            }
+        }
 
         /// <summary>
         /// Собственно, картинка
@@ -78,8 +105,8 @@
             }
             set
             {
-                // Null is ignored, so once a picture is set it can only be replaced, never
-                // cleared.
+                // Null is ignored, so through this setter a picture can only be replaced. Use
+                // ClearImage to remove it.
                 if (value == null || _image == value)
                     return;
 
@@ -92,6 +119,19 @@
         #endregion // Свойства
 
         #region Методы
+
+        /// <summary>
+        /// Метод убирает картинку элемента
+        /// </summary>
+        /// <remarks>
+        /// Присваивание null свойству Image игнорируется, поэтому картинка убирается отдельным вызовом.
+        /// </remarks>
+        public void ClearImage()
+        {
+            // The name is passed explicitly because bindings listen for Image, not for the name
+            // of this method. Nothing is raised when there is no picture.
+            SetField(ref _image, null, nameof(Image));
+        }
 
         /// <summary>
         /// Метод вызывается для обработки события изменения свойства
